The donut chart places each segment's label and value label as if no other segment existed. When several small segments sit next to each other, their texts are written on top of one another and cannot be read. Labels near the top or bottom can also land outside the canvas when the ring fills it. The texts on each side of the ring should stay apart, inside the canvas height and clear of the ring, in the same order as their segments. If a side has too many to fit, they should share the height evenly. Labels that are already clear must stay where they are.

Each label position comes from its own segment alone. The code takes the angle in the middle of the segment, goes out to outer + Margin, puts the label's baseline one LabelTextSize above or below that point, and writes the value label one LabelTextSize further down. It draws both texts at once and moves on. Nothing remembers where the previous pair went, so two narrow neighbours get almost the same point and their texts collide. Nothing compares the baselines with the height of the canvas either.

Take a 400 by 400 canvas with Margin 20, LabelTextSize 20, a Scale of 0.7 and values 25, 3, 3 and 69. The outer radius is 126 and the labels sit on a circle of 146. The two small segments have their middles at 5.4 and 16.2 degrees. The first gets baselines at about 233.7 and 253.7, the second at 260.7 and 280.7. The first value label and the second label are only 7 units apart with 20-unit text, so they overlap. The dashboard page builds this chart from a list of categories at that same scale, and small neighbouring categories are probably common there.

The canvas edge shows up most simply with a single entry at Scale 1 on the same canvas. Its middle is at 90 degrees, the point lies at 400, and the baselines come out at 420 and 440. Both lines are below the canvas, so the only entry has no readable label at all.

A position can only be settled once all the labels on its side are known, so I collect them while the segments are painted and write them afterwards. The two sides are independent: the existing choice of alignment already splits them at the vertical axis, with left-aligned texts going right and right-aligned texts going left. Within a side I sort by baseline and make two passes. The downward pass keeps each label at least two text sizes below the previous one, which is the same line spacing the label and its value already have. The upward pass pulls everything back from the bottom edge. Sorting by height also follows the order of the segments along that side.

Simply skipping labels of narrow segments would be shorter, but it would lose the amounts, which are what the chart is for. Shrinking the ring would not help either, because it brings neighbouring points closer together. Moving the text vertically keeps everything and leaves Scale in the caller's hands.

A label that only moved vertically could slide onto the ring, since the points near the top and bottom lie close to the centre line. So I work out the horizontal position again from the final height: I take the part of the two-line block nearest the centre and place the text on the circle of outer + Margin at that height. For a label that has not moved, that part is exactly the original point, so it lands in the same place apart from float rounding. The room passed to DrawText follows from the new position. At Scale 1 on a square canvas, a label pushed level with the centre has as little room as a segment pointing sideways has today.

With the new lines the second small segment in the first example moves to 273.7 and 293.7, and its x goes from about 340.2 to 335.8; the first stays at 233.7. The single entry gets 373.3 and 393.3, starting at about x 328.4, beside the ring and inside the canvas. The lowest allowed label baseline leaves a third of the text size under the value line for descenders. If a side holds more labels than its height allows, the step between them shrinks so they divide the height evenly. Some overlap is then unavoidable, but nothing leaves the canvas as long as one pair of lines fits.

A test should pin down the spacing of two narrow neighbours, their order on both the right and the left side, the single entry at Scale 1, and a side with too many labels. It should also check that well-separated labels keep their positions within a small tolerance. Entries with no sweep should still produce no label, since only segments that reach the label code are collected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SkiaSharp;
 
@@ -7,8 +8,9 @@
     /// <summary>
     /// A ring with one segment per entry, its sweep proportional to the entry's share of the
     /// total, starting at the top and going clockwise. Each segment's label and value label are
-    /// written outside it. Without entries, or when they add up to 0, EmptyEntriesText is
-    /// written in the middle instead.
+    /// written outside it, moved up or down where they would run into each other or off the
+    /// canvas. Without entries, or when they add up to 0, EmptyEntriesText is written in the
+    /// middle instead.
     /// </summary>
     public class DonutChart : Chart
     {
@@ -38,6 +40,7 @@
                 }
 
                 float outer = Math.Max(1, (Math.Min(width, height) / 2f - Margin) * Scale);
+                var labels = new List<OuterLabel>();
                 float inner = outer * HoleRadius;
                 var outerRect = new SKRect(cx - outer, cy - outer, cx + outer, cy + outer);
                 var innerRect = new SKRect(cx - inner, cy - inner, cx + inner, cy + inner);
@@ -62,18 +65,67 @@
                         }
 
                         double middle = (start + sweep / 2) * Math.PI / 180;
-                        float lx = cx + (float)Math.Cos(middle) * (outer + Margin);
                         float ly = cy + (float)Math.Sin(middle) * (outer + Margin);
                         var align = Math.Cos(middle) >= 0 ? SKTextAlign.Left : SKTextAlign.Right;
-                        float room = align == SKTextAlign.Left ? width - lx : lx;
                         // The two lines go above the point on the upper half, below it on the lower.
                         float ty = Math.Sin(middle) < 0 ? ly - LabelTextSize : ly + LabelTextSize;
-                        DrawText(canvas, font, entry.Label, lx, ty, align, entry.Color, room);
-                        DrawText(canvas, font, entry.ValueLabel, lx, ty + LabelTextSize, align, LabelColor, room);
+                        labels.Add(new OuterLabel { Text = entry.Label, ValueText = entry.ValueLabel, Color = entry.Color, Align = align, Y = ty });
                         start += sweep;
                     }
                 }
+
+                SpreadLabels(labels.Where(l => l.Align == SKTextAlign.Left), height);
+                SpreadLabels(labels.Where(l => l.Align == SKTextAlign.Right), height);
+                foreach (var label in labels)
+                {
+                    // The part of the two lines nearest the centre decides how far out they must start.
+                    float near = Math.Max(label.Y - LabelTextSize, Math.Min(cy, label.Y + LabelTextSize));
+                    float rise = near - cy;
+                    float reach = outer + Margin;
+                    float offset = (float)Math.Sqrt(Math.Max(0, reach * reach - rise * rise));
+                    float lx = label.Align == SKTextAlign.Left ? cx + offset : cx - offset;
+                    float room = label.Align == SKTextAlign.Left ? width - lx : lx;
+                    DrawText(canvas, font, label.Text, lx, label.Y, label.Align, label.Color, room);
+                    DrawText(canvas, font, label.ValueText, lx, label.Y + LabelTextSize, label.Align, LabelColor, room);
+                }
             }
+        }
+
+        /// <summary>
+        /// Moves the labels of one side apart and into the canvas, keeping their order. When there
+        /// are too many to fit, they share the height evenly.
+        /// </summary>
+        void SpreadLabels(IEnumerable<OuterLabel> side, int height)
+        {
+            var sorted = side.OrderBy(l => l.Y).ToList();
+            float top = LabelTextSize;
+            float bottom = Math.Max(top, height - LabelTextSize * 4 / 3);
+            float step = Math.Min(2 * LabelTextSize, (bottom - top) / Math.Max(1, sorted.Count - 1));
+
+            float limit = top;
+            foreach (var label in sorted)
+            {
+                label.Y = Math.Max(label.Y, limit);
+                limit = label.Y + step;
+            }
+
+            sorted.Reverse();
+            limit = bottom;
+            foreach (var label in sorted)
+            {
+                label.Y = Math.Min(label.Y, limit);
+                limit = label.Y - step;
+            }
+        }
+
+        class OuterLabel
+        {
+            public string Text;
+            public string ValueText;
+            public SKColor Color;
+            public SKTextAlign Align;
+            // The baseline of the first line.
+            public float Y;
         }
     }
 }
